The level test start screen decides a student's starting level from grade, study period and self-assessed level, but nobody sees that decision until the session has begun. Staff cannot catch a wrong selection beforehand, and an answer the rules do not recognise quietly becomes level 1. Give the start view a bindable text with the starting level the current selections lead to and which answers decided it. It should be blank until all three selections are made, not depend on the name, and follow every change. Starting levels and the conditions for starting must stay exactly as they are.

The starting level is worked out in exactly one place today: StartAsync calls MapStartLevel on the three selections after the start button has been pressed. The number goes straight into the startLevel variable, and nothing bindable exposes it before that moment. Whoever fills in the form sees whether the button is enabled, through CanStart, but not what pressing it will lead to. That is the gap I want to close, because a wrong grade or study period is cheapest to fix while the form is still open.

The mapping also hides which answers matter. Lower elementary always returns 1 whatever else is chosen. Upper elementary looks at both study period and self level. The three middle-school grades look only at study period and never read selfLevel at all. A student in one of those grades who changes the self level changes nothing, and neither the student nor a teacher has any way to know that. A bare number would therefore leave an obvious question open, so the text should also say which answers decided it.

The last thing hidden is the fallback. If a middle-school grade comes with a study period that matches none of the four labels, its block returns nothing and control reaches the final return 1. An unknown grade ends there too. That result looks identical to a genuine level 1, for instance 중1 with 1년 이하. I do not want to alter the result, since starts have to keep working as they do, but the text should mark it as the default rather than present it as a reasoned placement.

The view needs one string property, StartLevelPreview. I prefer a finished string to a separate number and reason, because the two are only meaningful together and one property means one notification and one binding. It returns an empty string until all three selections are present. The name plays no part in the mapping, so the preview does not wait for it; a teacher can pick the three answers first and read the level before typing anything.

The condition that all selections are filled already sits inside CanStart as three IsNullOrEmpty checks. The preview needs the same condition, so I give it a private name, HasAllSelections, and let CanStart combine it with the whitespace check on the name. The logic is the same conjunction in the same order, so a name of only spaces still blocks the start and the selections still only have to be non-empty.

For the reason text, one option is a second method that switches on the grade and returns a description. I reject that because it would repeat the grade labels beside the mapping and could drift from it. It would also get the unmatched study period wrong: looking at 중3 이상 alone, it would claim the study period decided the level when in fact the fallback did. The reason has to come from the branch that produces the number, so MapStartLevel hands it back through an out parameter. StartAsync has no use for it and discards it.

With an out parameter, the middle-school part becomes awkward in its present shape. There are three blocks of four returns, and each would have to set the same reason before returning. Those twelve returns are really a small table: one row of four levels per grade, read by study period. I turn them into that, with the four period labels in a StudyPeriods array and GetMiddleSchoolLevels giving the row for a grade, or null for any other grade. The reason is then set once, right next to the lookup.

The rows have to be carried over exactly: 1, 2, 3, 4 for 중1, then 2, 3, 4, 6 for 중2, and 3, 4, 6, 8 for 중3 이상. The present code has a comment saying the step from 4 to 6 is kept as written, and that remark stays beside the table, because in a row of numbers the gap looks even more like a typo. The elementary branches keep their structure and only gain their reason text; their logic does not fit the table, so forcing them into it would make things less clear.

Taking a concrete case, 중2 with 2년 초과 ~ 3년 이하 and self level 상 returns 4 under the present lines, and that 4 is only known inside StartAsync. Under the new lines Array.IndexOf finds the period at index 2, the 중2 row gives 4 there, and the preview reads 시작 레벨 4 (학년·학습 기간 기준). Changing the self level leaves that text as it is, which is correct and now visible. With 초등 고(4~6학년), 3년 초과 이상 and 상, the level is 2 both before and after, and the preview names all three answers as the basis.

For the fallback, suppose 중3 이상 is paired with a period text such as 4년, which is not one of the labels. Today the four comparisons fail and the method returns 1. With the table, the index is -1, the lookup is skipped, and the method again returns 1, this time with 기본 시작 레벨 as the reason. A null period behaves alike, since IndexOf on the array simply finds nothing. The preview itself never gets that far with an empty selection, because it returns a blank text first.

The preview is computed, so it must be announced whenever an input changes. The three selection setters currently repeat the same two lines after SetProperty, raising CanStart and re-querying the command. I would have to put a third line in each, so I move the shared part into NotifySelectionChanged and call that from all three. The property itself does no I/O and only compares a few strings, so recomputing it on each read costs nothing worth caching.

The number shown and the number used cannot disagree for the same selections, because both come from MapStartLevel. StartAsync still computes the level before its first await, from the selections at the moment of the click. The learning view model resolves this class from the service provider and copies its Session once the start completes; neither the constructor nor that property changes, so it gets what it gets today. The markup of the start view probably still needs a text element bound to the new property, which is a separate piece of work.

Tests should first pin the table, since that is where a slip would hurt. Each middle-school grade with each of the four periods gives twelve expected levels, and both elementary grades need their own cases, including upper elementary above two years with and without 상. An unrecognised period and an unrecognised grade should both yield level 1 with the default reason. As the mapping is private, all of this can be asserted through the preview text without touching the database.

Beyond that, I would check that the preview is empty while any one selection is missing, that it appears with an empty name while CanStart is still false, and that each selection setter raises PropertyChanged for StartLevelPreview as well as for CanStart. One more test could start a session and compare its StartLevel with the level shown just before, but it needs a workable stand-in for the database service, and whether that class can be substituted easily still has to be checked.

@@ -65,8 +65,7 @@
             set
             {
                 SetProperty(ref _selectedGrade, value);
-                OnPropertyChanged(nameof(CanStart));
-                StartCommand?.RaiseCanExecuteChanged();
+                NotifySelectionChanged();
             }
         }
 
@@ -76,8 +75,7 @@
             set
             {
                 SetProperty(ref _selectedStudyPeriod, value);
-                OnPropertyChanged(nameof(CanStart));
-                StartCommand?.RaiseCanExecuteChanged();
+                NotifySelectionChanged();
             }
         }
 
@@ -87,8 +85,7 @@
             set
             {
                 SetProperty(ref _selectedSelfLevel, value);
-                OnPropertyChanged(nameof(CanStart));
-                StartCommand?.RaiseCanExecuteChanged();
+                NotifySelectionChanged();
             }
         }
 
@@ -98,9 +95,34 @@
         /// </summary>
         public bool CanStart =>
             !string.IsNullOrWhiteSpace(StudentName) &&
+            HasAllSelections;
+
+        private bool HasAllSelections =>
             !string.IsNullOrEmpty(SelectedGrade) &&
             !string.IsNullOrEmpty(SelectedStudyPeriod) &&
             !string.IsNullOrEmpty(SelectedSelfLevel);
+
+        /// <summary>
+        /// The level a start would use right now and the answers that decided it. Empty until all
+        /// three selections are made; the name plays no part.
+        /// </summary>
+        public string StartLevelPreview
+        {
+            get
+            {
+                if (!HasAllSelections) return string.Empty;
+
+                int level = MapStartLevel(SelectedGrade, SelectedStudyPeriod, SelectedSelfLevel, out string basis);
+                return $"시작 레벨 {level} ({basis})";
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(CanStart));
+            OnPropertyChanged(nameof(StartLevelPreview));
+            StartCommand?.RaiseCanExecuteChanged();
+        }
 
         // =========================
         // 커맨드
@@ -127,7 +149,7 @@
         {
             // The level is computed before the awaits, from the selections as they are at the
             // moment of the click.
-            int startLevel = MapStartLevel(SelectedGrade, SelectedStudyPeriod, SelectedSelfLevel);
+            int startLevel = MapStartLevel(SelectedGrade, SelectedStudyPeriod, SelectedSelfLevel, out _);
 
             var academyCode = await _dataDb.GetAcademyCodeAsync();
             // Local date in yyMMdd form, always six digits, used as the first part of the
@@ -162,19 +184,23 @@
         // 입력 → 시작 잇값 매핑
         // =========================
 
-        private static int MapStartLevel(string grade, string studyPeriod, string selfLevel)
+        // basis names the answers that decided the level, for display in StartLevelPreview.
+        private static int MapStartLevel(string grade, string studyPeriod, string selfLevel, out string basis)
         {
             // 초등 저학년 (1~3학년)
             if (grade == "초등 저(1~3학년)")
             {
                 // Every lower-elementary grade starts at level 1, whatever the study period or
                 // self level.
+                basis = "학년 기준";
                 return 1;
             }
 
             // 초등 고학년 (4~6학년)
             if (grade == "초등 고(4~6학년)")
             {
+                basis = "학년·학습 기간·자가 레벨 기준";
+
                 // Upper elementary reaches level 2 only with more than two years of study and a
                 // self level of "상"; every other combination stays at 1.
                 if ((studyPeriod == "2년 초과 ~ 3년 이하" || studyPeriod == "3년 초과 이상") && selfLevel == "상")
@@ -185,40 +211,41 @@
                 return 1;
             }
 
-            // 중1
-            if (grade == "중1")
-            {
-                // For the middle-school grades an unmatched study period skips all the later grade
-                // checks and falls through to the final return 1.
-                if (studyPeriod == "1년 이하") return 1;
-                if (studyPeriod == "1년 초과 ~ 2년 이하") return 2;
-                if (studyPeriod == "2년 초과 ~ 3년 이하") return 3;
-                if (studyPeriod == "3년 초과 이상") return 4;
-            }
-
-            // 중2
-            if (grade == "중2")
-            {
-                if (studyPeriod == "1년 이하") return 2;
-                if (studyPeriod == "1년 초과 ~ 2년 이하") return 3;
-                if (studyPeriod == "2년 초과 ~ 3년 이하") return 4;
-                // The jump from 4 to 6 is kept as written; for example, "중2" with "3년 초과 이상"
-                // starts at level 6.
-                if (studyPeriod == "3년 초과 이상") return 6;
-            }
-
-            // 중3 이상
-            if (grade == "중3 이상")
-            {
-                if (studyPeriod == "1년 이하") return 3;
-                if (studyPeriod == "1년 초과 ~ 2년 이하") return 4;
-                if (studyPeriod == "2년 초과 ~ 3년 이하") return 6;
-                if (studyPeriod == "3년 초과 이상") return 8;
+            // 중1 ~ 중3 이상: the self level is not used here.
+            int[] levels = GetMiddleSchoolLevels(grade);
+            int periodIndex = Array.IndexOf(StudyPeriods, studyPeriod);
+            if (levels != null && periodIndex >= 0)
+            {
+                basis = "학년·학습 기간 기준";
+                return levels[periodIndex];
             }
 
             // Fallback for any grade that matches none of the labels, and for a middle-school
             // grade whose study period matched nothing.
+            basis = "기본 시작 레벨";
             return 1;
+        }
+
+        private static readonly string[] StudyPeriods =
+        {
+            "1년 이하",
+            "1년 초과 ~ 2년 이하",
+            "2년 초과 ~ 3년 이하",
+            "3년 초과 이상"
+        };
+
+        // One level per entry of StudyPeriods, in the same order; null for any other grade.
+        private static int[] GetMiddleSchoolLevels(string grade)
+        {
+            // The jump from 4 to 6 is kept as written; for example, "중2" with "3년 초과 이상"
+            // starts at level 6.
+            switch (grade)
+            {
+                case "중1": return new[] { 1, 2, 3, 4 };
+                case "중2": return new[] { 2, 3, 4, 6 };
+                case "중3 이상": return new[] { 3, 4, 6, 8 };
+                default: return null;
+            }
         }
 
         /// <summary>
